Once the user asks the updater to install a downloaded package, there is no way to take that back. If the install cannot go ahead yet, the updater stays "waiting", re-offers the package about every ten seconds and shows the wait reason until the install finally succeeds or something fails. Users should be able to call off a pending install request they have not yet seen carried out. The package should stay downloaded and shown as ready. Automatic updating should return to its normal pace, and a package the user already asked for should not be discarded when automatic updates are off.

Today `InstallNow` sets `installRequested` to true before it even waits for the gate. Nothing clears that flag again except `Fail`, which also throws away the package. While the flag is set, the loop's middle branch hands the package to `apply` on every pass with `manual` true. A manual refusal from `apply` becomes "waiting" with the reason. The delay at the bottom of the loop also drops to ten seconds whenever `loopDelay` is longer. So a user who clicked install during a game and changed their mind has no exit. The status stays "waiting", the updater keeps polling fast, and `SetEnabled(false)` does not help either, because it deliberately leaves a running operation alone while an install is requested.

I want a public call on `AutoUpdater` that withdraws the request. It has to run behind the same gate as `CheckNow` and `InstallNow`, through `Guarded`, so that `pending`, the flags and `Status` still change under one holder. It resets `installRequested` and puts the status back to "ready" with the package version. `SetStatus` passes no reason, so `WaitReason` goes back to null. If there is no package at that point, it settles on "idle".

The tricky part is telling "not yet taken" from "already taken". A manual acceptance through `InstallNow` cancels `lifetime`, so a later `Guarded` returns without running anything. A hand-over from the loop ends `Run` without cancelling `lifetime`, though. The loop passes `installRequested` as the manual flag there, so a user-requested install can be accepted on that path while the gate stays usable. A cancel that arrives afterwards would then flip the status back to "ready" while the application is already being replaced. I therefore record acceptance in `TryInstall` in a new private field that is set the moment `apply` returns null. The cancel refuses when that field or `committed` is set. Checking `committed` alone is not enough, because the caller marks it only after its own hand-over work.

A second race sits in `InstallNow`. The flag is raised before the gate is taken, so a cancel can get the gate first and clear the flag. The queued install would then still run `TryInstall(true)` and override the user's second choice. The install action should therefore re-check `installRequested` once it holds the gate and skip if the request was withdrawn. If the user calls `InstallNow` again after cancelling, the flag is set afresh and that queued action runs normally.

I also have to decide what happens to the package afterwards. With automatic updates off, the loop's first branch discards a package when neither `manualPending` nor `installRequested` is set. Clearing `installRequested` could therefore delete a package the user explicitly wanted a moment ago. So the cancel also sets `manualPending`, and I widen its comment to cover packages whose install was called off. With updates off, neither the discard branch nor the install branch applies any more, and the package simply stays ready. With updates on, the loop goes back to quiet background attempts, `TryInstall(false)`. That is the existing automatic behaviour and not something the cancel should suppress.

For the UI I add a read-only property that says whether a cancel would currently do anything: an open request, not accepted, not committed and not disposed. The tray can then show or hide the option without guessing from the status string. It is additive; `InstallRequested`, `Status` and the other members keep their meaning, so current callers compile and behave as before.

Here is an example. Package 2.4.0 is pending, the user asked to install, `loopDelay` is 30 s and `apply` answers with a reason. Under the present code the status is "waiting" with version "2.4.0" and that reason. The loop waits 10 s between passes, and nothing but an acceptance or a failure ends this. Under the new code, a cancel leaves the status at "ready" with version "2.4.0" and no reason, `installRequested` false and the loop back to 30 s between passes. If automatic updates were off, the package stays on disk and is not offered again until the user asks. If `apply` had instead accepted the package on the loop's pass before the cancel got the gate, the acceptance flag is set and the cancel changes nothing: `installRequested` stays true and the status is left to the caller's install flow.

The early exit before the gate mirrors `InstallNow`. An unsupported or disposed updater, or one with no open request, gets a completed task at once. Inside the gate the conditions are checked again, because they can change while waiting. The action is synchronous and returns completed tasks, so `Guarded`'s cancellation and failure handling stays unchanged for it.

I update the class summary so that the list of gate holders includes the new call. I also extend the `TryInstall` summary to say that acceptance is remembered. The polling comment in `Run` stays true as written, because the faster pace still follows `installRequested`.

Tests should pin down several cases. A cancel after a "waiting" refusal yields "ready" with the version and a null reason. With updates disabled, the next loop pass neither discards nor offers the package. A cancel after a loop hand-over with the request set leaves everything untouched. An `InstallNow` that is queued behind a cancel does not call `apply`. The new property reports false once the package is accepted.

@@ -29,8 +29,8 @@
 namespace evveZo.Desktop;
 
 /// <summary>
-/// The gate semaphore lets the background loop, CheckNow and InstallNow take turns, so pending and
-/// the status change under one holder at a time.
+/// The gate semaphore lets the background loop, CheckNow, InstallNow and CancelInstall take turns,
+/// so pending and the status change under one holder at a time.
 /// </summary>
 internal sealed class AutoUpdater:IDisposable
 {
@@ -66,11 +66,16 @@
   /// </summary>
   private bool committed;
   /// <summary>
-  /// Marks a package that came from a manual check, so disabling automatic updates does not discard
-  /// it.
+  /// Marks a package that came from a manual check or whose install the user called off, so
+  /// disabling automatic updates does not discard it.
   /// </summary>
   private bool manualPending;
   private bool installRequested;
+  /// <summary>
+  /// Set once apply has taken the package. From then on an install request can no longer be called
+  /// off, even though a hand-over from the loop leaves lifetime running.
+  /// </summary>
+  private bool accepted;
 
   internal bool Supported{get;}
   internal string Status{get;private set;}="idle";
@@ -78,6 +83,10 @@
   internal string? WaitReason{get;private set;}
   internal string CurrentVersion=>current.ToString(3);
   internal bool InstallRequested=>installRequested;
+  /// <summary>
+  /// True while an install request is open and apply has not taken the package yet.
+  /// </summary>
+  internal bool CanCancelInstall=>installRequested&&!accepted&&!committed&&!disposed;
   internal PreparedUpdate? Pending=>pending;
 
   internal AutoUpdater(bool supported,bool enabled,Action changed,Func<PreparedUpdate,bool,Task<string?>> apply,HttpClient? client=null,string? cacheRoot=null,Version? current=null,string? scheduleFile=null,TimeSpan? startDelay=null,TimeSpan? loopDelay=null)
@@ -131,8 +140,29 @@
   {
     if(!Supported||disposed||pending is null)return Task.CompletedTask;
     installRequested=true;
-    // An accepted package ends the background loop for good, as a hand-over from the loop does.
-    return Guarded(async()=>{if(await TryInstall(true))lifetime.Cancel();});
+    // An accepted package ends the background loop for good, as a hand-over from the loop does. A
+    // request that was called off while this call waited for the gate is skipped.
+    return Guarded(async()=>{if(installRequested&&await TryInstall(true))lifetime.Cancel();});
+  }
+
+  /// <summary>
+  /// Calls off an install the user asked for but apply has not taken yet, for example while it
+  /// waits. The package stays downloaded and ready, and it is kept even if automatic updates are
+  /// off.
+  /// </summary>
+  internal Task CancelInstall()
+  {
+    if(!Supported||disposed||!installRequested)return Task.CompletedTask;
+    return Guarded(()=>
+    {
+      // Once apply has accepted the package the install goes ahead and the request stays.
+      if(accepted||committed||!installRequested)return Task.CompletedTask;
+      installRequested=false;
+      if(pending is null){SetStatus("idle");return Task.CompletedTask;}
+      manualPending=true;
+      SetStatus("ready",pending.Package.Version);
+      return Task.CompletedTask;
+    });
   }
 
   private async Task Guarded(Func<Task> action)
@@ -194,13 +224,14 @@
 
   /// <summary>
   /// apply returns null when it accepted the package, otherwise a reason. Only a manual attempt
-  /// shows that reason as waiting; background attempts retry quietly on the next pass.
+  /// shows that reason as waiting; background attempts retry quietly on the next pass. An accepted
+  /// package is remembered, so its install can no longer be called off.
   /// </summary>
   private async Task<bool> TryInstall(bool manual)
   {
     if(pending is null)return false;
     var reason=await apply(pending,manual);
-    if(reason is null)return true;
+    if(reason is null){accepted=true;return true;}
     if(manual)SetStatus("waiting",pending.Package.Version,reason);
     return false;
   }
